The adapter only ever drives a real System.IO.Ports device. The OpenNETCF interface can also describe a port that runs over a stream the caller supplies, but here IsUserProvidedStream is hard-wired to false and no constructor accepts a stream. As a result, the command classes cannot run against a network socket, a pipe or an in-memory buffer, which would be useful for testing them without hardware. The adapter should accept a caller's stream. Opening, closing, byte and text reads, writes and buffer queries made through the interface should then act on that stream. The existing hardware path must behave exactly as it does now.

Today every explicit ISerialPort member forwards straight to the inherited System.IO.Ports.SerialPort member of the same name. The only constructor is the parameterless one. IsUserProvidedStream returns false, and its own summary explains why: nothing here accepts a stream. So the interface's stream-backed mode exists on paper but can never be reached through this class. Any code that wants to exercise the command classes has to open a real COM port. Through the interface, BaseStream, reads and writes all throw the inherited InvalidOperationException until a physical port opens.

The fix I want is a second public constructor that takes a Stream. It is stored in a readonly field, and IsUserProvidedStream becomes userStream != null. The parameterless constructor stays exactly as it is, because the new() constraint on TSerialPort needs it. When no stream is given, every member keeps taking the inherited path, so the hardware behaviour does not change at all.

I could subclass Stream or swap BaseStream through reflection, but the inherited BaseStream is not virtual and the inherited Open always reaches for the driver. The explicit interface implementations are already the single seam the command classes go through. Branching on userStream inside them keeps the change inside this class and leaves the public System.IO.Ports surface untouched.

Open and Close over a user stream cannot touch the driver, so they track a private userStreamOpen flag instead. Open throws InvalidOperationException with "The port is already open." on a second call, which mirrors the inherited behaviour. It also creates a fresh Decoder from the current Encoding and clears any pending char. Close only clears the flag and never disposes the stream, because the caller owns it; the constructor's summary says so. The interface's IsOpen reports the flag. Every read, write and buffer query first goes through a small CheckedUserStream helper. That helper throws InvalidOperationException("The port is closed.") when the flag is down, matching what the hardware path does before Open.

Byte reads and writes map directly to Stream.Read, ReadByte and Write. Text is the harder part. ReadChar, Read(char[]), ReadExisting, ReadLine and ReadTo all have to decode bytes with the port's Encoding. I feed one byte at a time into a persistent Decoder until it yields a character. That way a multi-byte UTF-8 sequence split across reads still decodes correctly. I avoid wrapping the stream in a StreamReader, because its read-ahead buffer would steal bytes from a later raw Read. A UTF-8 sequence outside the basic plane decodes to two chars at once. The second one is kept in pendingChar and returned by the next character read, so the pair is not lost. ReadByte does not look at pendingChar, so mixing byte and char reads over a stream is only as consistent as the caller makes it.

A serial port knows how many bytes are waiting, but a general stream does not. For BytesToRead, I use Length minus Position when the stream can seek, clamped to zero and to int.MaxValue. Otherwise I report 0. BytesToWrite is always 0, because nothing is queued on our side. DiscardInBuffer seeks to the end when it can and resets the decoder and the pending char. DiscardOutBuffer only checks that the port is open.

The semantics of Read(char[]) and ReadExisting follow from that. Read(char[]) blocks for its first character. It keeps going only while a pending char or seekable bytes remain, so it returns what is available, as a serial read does. ReadExisting never blocks. On a non-seekable stream it therefore returns an empty string. ReadLine delegates to ReadTo(NewLine). ReadTo accumulates characters until the text ends with the target and returns the text before it. An empty or null target throws ArgumentException, because otherwise it would consume one character and return it. If the stream ends before the target appears, ReadTo throws EndOfStreamException, and the characters read so far are discarded.

WriteLine encodes str + NewLine with the port's Encoding and writes the bytes to the stream. A null str throws ArgumentNullException, instead of quietly writing just the newline as the inherited WriteLine does.

Timeouts differ. The hardware path honours ReadTimeout and WriteTimeout. A user stream applies only its own timeouts, and a MemoryStream simply returns end of data. I am updating the methods summary to say this, and updating the header and property comments so they no longer claim that everything forwards to the inherited member. Settings such as BaudRate, Parity and Handshake remain stored values with no effect on a user stream. Public members that are not implemented explicitly here, possibly including other Write overloads, still bind to the inherited driver. That should be checked against how the command classes actually write.

Here is an example. Take a MemoryStream holding the ASCII bytes for "OK\n", with the default NewLine of "\n". Right now there is no way to build the adapter over that stream. Calling ReadLine through the interface on a fresh instance throws InvalidOperationException because no port is open. With the new constructor and Open, BytesToRead reports 3 and ReadLine returns "OK". BytesToRead then reports 0, and a further ReadLine throws EndOfStreamException.

Here is a second example. Take a stream holding "AB" that reports CanSeek as false. ReadExisting returns an empty string, because nothing is known to be waiting. ReadChar blocks for data and returns 'A', then 'B', then -1 once the stream ends.

Tests should pin down the following. IsUserProvidedStream is true only for the stream constructor. A second Open throws, and reads before Open throw. Close leaves the caller's stream usable. The two-byte UTF-8 character 'é' decodes correctly when fed through ReadChar. A four-byte character comes back as two successive chars. ReadTo strips its delimiter and rejects an empty delimiter. WriteLine writes the encoded text followed by NewLine. Finally, an instance made with the parameterless constructor behaves exactly as it does today.

@@ -2,7 +2,9 @@
  * Adapts System.IO.Ports.SerialPort to OpenNETCF's ISerialPort, so the command classes can run
  * over the System.IO.Ports driver. Their port type must implement that interface and have a
  * parameterless constructor. Interface members are implemented explicitly and forward to the
- * inherited member of the same name. Handshake, Parity and StopBits are separate enum types in the
+ * inherited member of the same name, except that a port built over a caller's stream sends
+ * opening, closing, reads, writes and buffer queries to that stream instead of the driver.
+ * Handshake, Parity and StopBits are separate enum types in the
  * two libraries, so they convert by name through ToString and Enum.Parse.
  */
 using System;
@@ -15,9 +17,14 @@
     public class SerialPort : System.IO.Ports.SerialPort, OpenNETCF.IO.Ports.ISerialPort
     {
         /// <summary>
-        /// Always false; no constructor here accepts a stream.
-        /// </summary>
-        public bool IsUserProvidedStream { get => false; }
+        /// True when the port was built over a caller's stream rather than a hardware port.
+        /// </summary>
+        public bool IsUserProvidedStream { get => userStream != null; }
+
+        private readonly Stream userStream;
+        private bool userStreamOpen;
+        private Decoder userDecoder;
+        private int pendingChar = -1;
 
         /// <summary>
         /// Unqualified Handshake means the inherited property and the System.IO.Ports enum, since
@@ -59,15 +66,25 @@
         /// </summary>
         public SerialPort() : base() { }
 
-        Stream OpenNETCF.IO.Ports.ISerialPort.BaseStream { get => BaseStream; }
+        /// <summary>
+        /// Runs the command classes over any stream, such as a network or in-memory stream. The
+        /// caller keeps ownership: Close only marks the port closed and never disposes the stream.
+        /// </summary>
+        public SerialPort(Stream stream) : base()
+        {
+            userStream = stream ?? throw new ArgumentNullException(nameof(stream));
+        }
+
+        Stream OpenNETCF.IO.Ports.ISerialPort.BaseStream { get => userStream ?? BaseStream; }
         /// <summary>
         /// Each property forwards to the inherited one, so defaults, range checks and exceptions
-        /// are those of System.IO.Ports.SerialPort.
+        /// are those of System.IO.Ports.SerialPort. Over a user stream, BaseStream, IsOpen,
+        /// BytesToRead and BytesToWrite describe that stream; the other settings are only stored.
         /// </summary>
         int OpenNETCF.IO.Ports.ISerialPort.BaudRate { get => BaudRate; set => BaudRate = value; }
         bool OpenNETCF.IO.Ports.ISerialPort.BreakState { get => BreakState; set => BreakState = value; }
-        int OpenNETCF.IO.Ports.ISerialPort.BytesToRead { get => BytesToRead; }
-        int OpenNETCF.IO.Ports.ISerialPort.BytesToWrite { get => BytesToWrite; }
+        int OpenNETCF.IO.Ports.ISerialPort.BytesToRead { get => userStream != null ? UserBytesAvailable() : BytesToRead; }
+        int OpenNETCF.IO.Ports.ISerialPort.BytesToWrite { get => userStream != null ? CheckedUserStream() == null ? 0 : 0 : BytesToWrite; }
         bool OpenNETCF.IO.Ports.ISerialPort.CDHolding { get => CDHolding; }
         bool OpenNETCF.IO.Ports.ISerialPort.CtsHolding { get => CtsHolding; }
         int OpenNETCF.IO.Ports.ISerialPort.DataBits { get => DataBits; set => DataBits = value; }
@@ -75,7 +92,7 @@
         bool OpenNETCF.IO.Ports.ISerialPort.DsrHolding { get => DsrHolding; }
         bool OpenNETCF.IO.Ports.ISerialPort.DtrEnable { get => DtrEnable; set => DtrEnable = value; }
         Encoding OpenNETCF.IO.Ports.ISerialPort.Encoding { get => Encoding; set => Encoding = value; }
-        bool OpenNETCF.IO.Ports.ISerialPort.IsOpen { get => IsOpen; }
+        bool OpenNETCF.IO.Ports.ISerialPort.IsOpen { get => userStream != null ? userStreamOpen : IsOpen; }
         string OpenNETCF.IO.Ports.ISerialPort.NewLine { get => NewLine; set => NewLine = value; }
         byte OpenNETCF.IO.Ports.ISerialPort.ParityReplace { get => ParityReplace; set => ParityReplace = value; }
         string OpenNETCF.IO.Ports.ISerialPort.PortName { get => PortName; set => PortName = value; }
@@ -88,23 +105,137 @@
 
         /// <summary>
         /// Methods forward the same way. Reads and writes need Open first and honour ReadTimeout
-        /// and WriteTimeout.
-        /// </summary>
-        void OpenNETCF.IO.Ports.ISerialPort.Close() => Close();
-        void OpenNETCF.IO.Ports.ISerialPort.DiscardInBuffer() => DiscardInBuffer();
-        void OpenNETCF.IO.Ports.ISerialPort.DiscardOutBuffer() => DiscardOutBuffer();
-        void OpenNETCF.IO.Ports.ISerialPort.Open() => Open();
-        int OpenNETCF.IO.Ports.ISerialPort.Read(byte[] buffer, int offset, int count) => Read(buffer, offset, count);
-        int OpenNETCF.IO.Ports.ISerialPort.Read(char[] buffer, int offset, int count) => Read(buffer, offset, count);
-        int OpenNETCF.IO.Ports.ISerialPort.ReadByte() => ReadByte();
-        int OpenNETCF.IO.Ports.ISerialPort.ReadChar() => ReadChar();
-        string OpenNETCF.IO.Ports.ISerialPort.ReadExisting() => ReadExisting();
-        string OpenNETCF.IO.Ports.ISerialPort.ReadLine() => ReadLine();
-        string OpenNETCF.IO.Ports.ISerialPort.ReadTo(string value) => ReadTo(value);
-        void OpenNETCF.IO.Ports.ISerialPort.Write(byte[] buffer, int offset, int count) => Write(buffer, offset, count);
+        /// and WriteTimeout. Over a user stream they act on that stream, which applies only its
+        /// own timeouts, and text is decoded with the port's Encoding.
+        /// </summary>
+        void OpenNETCF.IO.Ports.ISerialPort.Close()
+        {
+            if (userStream != null) userStreamOpen = false;
+            else Close();
+        }
+        void OpenNETCF.IO.Ports.ISerialPort.DiscardInBuffer()
+        {
+            if (userStream == null) { DiscardInBuffer(); return; }
+            Stream stream = CheckedUserStream();
+            if (stream.CanSeek) stream.Position = stream.Length;
+            userDecoder.Reset();
+            pendingChar = -1;
+        }
+        void OpenNETCF.IO.Ports.ISerialPort.DiscardOutBuffer()
+        {
+            if (userStream != null) CheckedUserStream();
+            else DiscardOutBuffer();
+        }
+        void OpenNETCF.IO.Ports.ISerialPort.Open()
+        {
+            if (userStream == null) { Open(); return; }
+            if (userStreamOpen) throw new InvalidOperationException("The port is already open.");
+            userDecoder = Encoding.GetDecoder();
+            pendingChar = -1;
+            userStreamOpen = true;
+        }
+        int OpenNETCF.IO.Ports.ISerialPort.Read(byte[] buffer, int offset, int count) =>
+            userStream != null ? CheckedUserStream().Read(buffer, offset, count) : Read(buffer, offset, count);
+        int OpenNETCF.IO.Ports.ISerialPort.Read(char[] buffer, int offset, int count) =>
+            userStream != null ? ReadUserChars(buffer, offset, count) : Read(buffer, offset, count);
+        int OpenNETCF.IO.Ports.ISerialPort.ReadByte() => userStream != null ? CheckedUserStream().ReadByte() : ReadByte();
+        int OpenNETCF.IO.Ports.ISerialPort.ReadChar() => userStream != null ? ReadUserChar() : ReadChar();
+        string OpenNETCF.IO.Ports.ISerialPort.ReadExisting() => userStream != null ? ReadUserExisting() : ReadExisting();
+        string OpenNETCF.IO.Ports.ISerialPort.ReadLine() => userStream != null ? ReadUserTo(NewLine) : ReadLine();
+        string OpenNETCF.IO.Ports.ISerialPort.ReadTo(string value) => userStream != null ? ReadUserTo(value) : ReadTo(value);
+        void OpenNETCF.IO.Ports.ISerialPort.Write(byte[] buffer, int offset, int count)
+        {
+            if (userStream != null) CheckedUserStream().Write(buffer, offset, count);
+            else Write(buffer, offset, count);
+        }
         /// <summary>
         /// Appends NewLine and encodes with the port's Encoding.
         /// </summary>
-        void OpenNETCF.IO.Ports.ISerialPort.WriteLine(string str) => WriteLine(str);
+        void OpenNETCF.IO.Ports.ISerialPort.WriteLine(string str)
+        {
+            if (userStream == null) { WriteLine(str); return; }
+            Stream stream = CheckedUserStream();
+            if (str == null) throw new ArgumentNullException(nameof(str));
+            byte[] bytes = Encoding.GetBytes(str + NewLine);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private Stream CheckedUserStream()
+        {
+            if (!userStreamOpen) throw new InvalidOperationException("The port is closed.");
+            return userStream;
+        }
+
+        /// <summary>
+        /// Bytes known to be waiting: the unread length of a seekable stream, otherwise 0.
+        /// </summary>
+        private int UserBytesAvailable()
+        {
+            Stream stream = CheckedUserStream();
+            return stream.CanSeek ? (int)Math.Min(int.MaxValue, Math.Max(0L, stream.Length - stream.Position)) : 0;
+        }
+
+        /// <summary>
+        /// Decodes one char, feeding bytes singly so no byte is read ahead; -1 at end of stream.
+        /// </summary>
+        private int ReadUserChar()
+        {
+            Stream stream = CheckedUserStream();
+            if (pendingChar >= 0)
+            {
+                int c = pendingChar;
+                pendingChar = -1;
+                return c;
+            }
+            byte[] one = new byte[1];
+            char[] chars = new char[2];
+            int b;
+            while ((b = stream.ReadByte()) >= 0)
+            {
+                one[0] = (byte)b;
+                int decoded = userDecoder.GetChars(one, 0, 1, chars, 0);
+                if (decoded > 1) pendingChar = chars[1];
+                if (decoded > 0) return chars[0];
+            }
+            return -1;
+        }
+
+        private int ReadUserChars(char[] buffer, int offset, int count)
+        {
+            int read = 0;
+            while (read < count && (read == 0 || pendingChar >= 0 || UserBytesAvailable() > 0))
+            {
+                int c = ReadUserChar();
+                if (c < 0) break;
+                buffer[offset + read++] = (char)c;
+            }
+            return read;
+        }
+
+        private string ReadUserExisting()
+        {
+            StringBuilder text = new StringBuilder();
+            while (pendingChar >= 0 || UserBytesAvailable() > 0)
+            {
+                int c = ReadUserChar();
+                if (c < 0) break;
+                text.Append((char)c);
+            }
+            return text.ToString();
+        }
+
+        private string ReadUserTo(string value)
+        {
+            if (string.IsNullOrEmpty(value)) throw new ArgumentException("The value must not be null or empty.", nameof(value));
+            StringBuilder text = new StringBuilder();
+            while (true)
+            {
+                int c = ReadUserChar();
+                if (c < 0) throw new EndOfStreamException();
+                text.Append((char)c);
+                if (text.Length >= value.Length && text.ToString(text.Length - value.Length, value.Length) == value)
+                    return text.ToString(0, text.Length - value.Length);
+            }
+        }
     }
 }
